The Inspector commands on this test view model only reach the first list. The second list, the one with a single ItemC entry, never changes after Start, so nobody can check by hand how a view copes when items around that entry come and go.

Provide commands for the second list too: add an ItemA or an ItemB at the end, add an ItemA at the very top so the ItemC entry is pushed down, and remove a random item. Random removal must never take the ItemC entry, even when it is the only item left. The existing commands must keep working as they do now.

The header comment states the situation plainly: there are two lists of fifteen items, the second holds one ItemC entry at index 7, and the context-menu commands add to or remove from the first list only. The second list gets its value at the end of Start and no command touches it afterwards. For a test view model that is a real gap, because the list with the unusual entry is the one whose behaviour under change is most worth watching.

What I want to exercise is the ItemC entry moving and staying put. Items appended at the end leave its index alone, items placed above it push it down, and removals above it pull it up. The three familiar operations, add A, add B and remove random, cover the first and last of those. Nothing in that set pushes the entry down, so I also want an insertion at index 0. One such command is enough, since the template of the inserted item has no bearing on the shift.

I considered a serialized switch that tells the existing commands which list to work on. It would add fewer menu entries, but the result of clicking a command would then depend on a setting elsewhere in the Inspector, and the existing labels would stop saying what they do. Separate commands with labels that mention the sticky list are clearer, and the current ones stay exactly as they are. I place each new command next to its counterpart for the first list.

The two appending commands follow the established pattern: change the list held by Value in place, then call Invoke on the observable so listeners hear of it. An in-place change does not assign Value, which is why the explicit notification is needed. Neither has to do anything about the ItemC entry, because an item added at the end is always below it.

Removal is where the second list differs. Reusing the first list's expression, a RemoveAt on Random.Range from 0 to Count, would sooner or later pick the ItemC entry. With fifteen items, a draw of 7 would remove precisely the item that makes this list worth having, and the scene would have to be restarted to get it back. So the removal has to know where that entry is.

One way is to look at each item's Template and search for ItemC. The file only ever sets Template, though, and I would be relying on how Test_MyModel exposes it for reading. The position is known when the list is built, and only this class's commands are meant to move it, so I keep an integer, _stickyIndex, set to 7 just before the list is assigned in Start. The cost is that any command inserting or removing above the entry must update it, and the comment on the field says so.

For the draw itself I avoid retrying until the result is something other than the entry. Instead I draw from one value fewer than the list holds and step over the entry when the draw lands on or after it. With fifteen items and the entry at 7, Random.Range(0, 14) gives 0 to 13. A draw of 6 removes index 6. A draw of 7 becomes 8, and 13 becomes 14, the last item. Every removable item corresponds to exactly one draw, so the choice stays even and there is no loop.

After the removal the tracked position has to follow. If index 6 goes, the ItemC entry slides from 7 to 6 and _stickyIndex drops to 6 as well. If index 8 goes, the entry has not moved and the value stays at 7. Inserting at the top is the opposite case: the entry moves from 7 to 8, and the field goes up by one. I update the field before calling Invoke in both commands, so the class is consistent by the time listeners run.

The boundary differs from the first list's. There the early return covers an empty list; here the interesting case is a list with only the ItemC entry in it. The number of removable items is Count minus one, so with one item it is 0 and the command returns without removing or notifying. With two items, the entry at 0 and one ItemA at 1, the only possible draw is 0, which is not below _stickyIndex, so it becomes 1 and the ItemA goes. With the entry at 1 instead, the draw of 0 stays 0 and the entry moves to 0.

These commands depend on Start having filled the list, as the existing ones do for theirs. Invoking them outside play mode probably fails in the same way as the current commands, and I leave that alone, since guarding only the new ones would make the two sets behave differently for no benefit. Start sets _stickyIndex on each run, so it begins at 7 together with the fresh list.

The header comment has to change, as it says the commands work on the first list and gives index 7 as if it were fixed. It should say that either list can be changed, that the ItemC entry merely starts at 7, and that random removal spares it. No existing label or method name changes, and the new field is private, so nothing outside the class should notice beyond the additional menu entries.

Anything checking this should pin down a few facts. Repeated random removal on the second list must end with exactly one item, the ItemC entry, and a further removal must leave it there. Insertions at the top mixed with removals must never lose that entry, which is the case that would expose a stale position. Appending should leave the entry where it was, and each command that changes the list should notify listeners once.

@@ -1,8 +1,10 @@
 /*
  * Test view model that fills two observable lists with fifteen Test_MyModel items each, mixing the
- * ItemA and ItemB templates. The second list holds one ItemC entry, at index 7. Inspector
- * context-menu commands can add an ItemA or ItemB to the first list or remove a random item from
- * it. Each command changes the list in place and then calls Invoke to notify listeners.
+ * ItemA and ItemB templates. The second list holds one ItemC entry, which starts at index 7.
+ * Inspector context-menu commands can add an ItemA or ItemB to the end of either list or remove a
+ * random item from it. On the second list, random removal never takes the ItemC entry, and one
+ * more command inserts an ItemA at the top, which pushes that entry down. Each command changes the
+ * list in place and then calls Invoke to notify listeners.
  */
 using System.Collections.Generic;
 using Framework.Mvvm;
@@ -15,6 +17,10 @@
     {
         private ObservableList<Test_MyModel> _list;
         private ObservableList<Test_MyModel> _listAWith1Sticky;
+
+        // Current index of the ItemC entry in _listAWith1Sticky. Every command that inserts or
+        // removes an item above that entry must keep this up to date.
+        private int _stickyIndex;
 
         /// <summary>
         /// Observables are registered in the constructor so they exist before Start assigns their
@@ -71,6 +77,8 @@
                 new Test_MyModel { Template = Test_MyModel.Templates.ItemA }
             };
 
+            // The ItemC entry starts at index 7 on every run.
+            _stickyIndex = 7;
             _listAWith1Sticky.Value = modelListWith1Sticky;
         }
 
@@ -83,12 +91,37 @@
             _list.Invoke();
         }
 
+        [ContextMenu("Add One More A To Sticky List")]
+        private void AddOneMoreAToStickyList()
+        {
+            // An item added at the end is below the ItemC entry, so _stickyIndex does not change.
+            _listAWith1Sticky.Value.Add(new Test_MyModel { Template = Test_MyModel.Templates.ItemA });
+            _listAWith1Sticky.Invoke();
+        }
+
         [ContextMenu("Add One More B")]
         private void AddOneMoreB()
         {
             // Same in-place add and notify as AddOneMoreA, using the ItemB template.
             _list.Value.Add(new Test_MyModel { Template = Test_MyModel.Templates.ItemB });
             _list.Invoke();
+        }
+
+        [ContextMenu("Add One More B To Sticky List")]
+        private void AddOneMoreBToStickyList()
+        {
+            // Same as AddOneMoreAToStickyList, using the ItemB template.
+            _listAWith1Sticky.Value.Add(new Test_MyModel { Template = Test_MyModel.Templates.ItemB });
+            _listAWith1Sticky.Invoke();
+        }
+
+        [ContextMenu("Insert A At Top Of Sticky List")]
+        private void InsertAAtTopOfStickyList()
+        {
+            // Inserting at index 0 pushes the ItemC entry down by one.
+            _listAWith1Sticky.Value.Insert(0, new Test_MyModel { Template = Test_MyModel.Templates.ItemA });
+            _stickyIndex++;
+            _listAWith1Sticky.Invoke();
         }
 
         [ContextMenu("Remove Random")]
@@ -104,6 +137,29 @@
             _list.Value.RemoveAt(Random.Range(0, _list.Value.Count));
             _list.Invoke();
         }
+
+        [ContextMenu("Remove Random From Sticky List")]
+        private void RemoveRandomFromStickyList()
+        {
+            // The ItemC entry always stays, so there is nothing to remove once it is alone.
+            int removableCount = _listAWith1Sticky.Value.Count - 1;
+            if (removableCount <= 0)
+                return;
+
+            // Draw from one index fewer than the list holds, then step over the ItemC entry. With
+            // 15 items and ItemC at 7, draws 0 to 6 are kept and draws 7 to 13 become 8 to 14.
+            int index = Random.Range(0, removableCount);
+            if (index >= _stickyIndex)
+                index++;
+
+            _listAWith1Sticky.Value.RemoveAt(index);
+
+            // Removing an item above the ItemC entry moves that entry up by one.
+            if (index < _stickyIndex)
+                _stickyIndex--;
+
+            _listAWith1Sticky.Invoke();
+        }
     }
 
 }
